Once a match is under way there is no way to put the starting lineup back. Every call to setTitularXEquipo only toggles a team's titular and suplente, and each call also hands that team the ball. A kickoff after a goal therefore has to track how many swaps happened and undo them one by one. That breaks outright when two players of a team share a GameObject name. Leftover collider offsets from a pass can also stay on a player.

We need one public call that restores A1 and B1 as titulares and clears that leftover state. It should optionally give the ball to the kickoff team.

Today the lineup is decided in two places. Awake assigns JugadorEquipoA1 and JugadorEquipoB1 as titulares and the 2s as suplentes, then calls setSoyTitular on all four. After that, setTitularXEquipo is the only thing that changes the lineup. It compares TitularEquipoA.name with JugadorEquipoA1.name and flips to the other player. It also clears jugadaHecha and calls setJugadorConPelota for that team. So the current titular depends on how many times the method has been called for each team since the scene started.

Take three calls of setTitularXEquipo("EquipoA"). The titular goes A1 to A2, back to A1, then to A2, so A2 is titular. A caller who wants A1 back for a kickoff must call it a fourth time. That fourth call also runs setJugadorConPelota("EquipoA"), which hands A the ball even when the kickoff belongs to B. If A1 and A2 happen to share a name, the comparison is always true and A1 can never come back at all. The game flow probably needs a fixed starting lineup again at moments like a kickoff after a goal, so this is a real gap.

The simplest fix is to expose the Awake lineup as something callable later. I will move the four assignments and the four setSoyTitular calls out of Awake into a private helper. Awake then calls that helper in the same position, before the setEquipo calls. Awake's order of calls and its results stay exactly as they are. I will not add any collider or state reset to the Awake path, so startup does not change.

On top of that helper I will add a public setReiniciarTitulares(string equipo). It assigns the references directly, so GameObject names play no part, unlike the toggle. I considered making setTitularXEquipo take a "force first player" flag instead. I rejected it because that method's job is to toggle, and callers already use it with a single string argument. A separate call keeps those callers untouched.

Some state has to be cleared along with the lineup. setjugadoresAnim sets setOffsetCollider(true) on the passing titular for Pase, PaseProf, Offside and Intercepta. setJugadoresSeCruzan clears it again in the Pase and Offside branches, but the Intercepta branch clears nothing. Example: eqAtacando is "EquipoA" and the jugada is "Intercepta". TitularEquipoA keeps its offset on, and after a swap that player may even be the suplente. So the reset clears the offset on all four JugadorEquipo references, not only on the current titulares. I will also add a short comment in the Intercepta branch saying that it clears no offset, so the asymmetry is visible where it happens.

The reset also clears jugadaHecha and sets combate to 0, for the same reason setTitularXEquipo clears jugadaHecha. setPosX reads jugadaHecha == "Pase", and a stale value would leak into the next placement. I deliberately leave fase and eqAtacando alone. setUbicarTitulares and setAvanzar always set both. Clearing eqAtacando to empty would also send every branch of setjugadoresAnim down the EquipoB path, which is worse than keeping the last value.

Giving the ball is the last step and goes through setJugadorConPelota(equipo). That means an empty string does nothing, which matches how that method already treats empty input. It also keeps the rule that only titulares and keepers are told who has the ball. Example: after the three A swaps above, setReiniciarTitulares("EquipoB") leaves A1 and B1 as titulares with setSoyTitular(true) and A2 and B2 with false. All four offsets are off, jugadaHecha is empty, and setAgarraPelota("EquipoB") reaches both titulares and both keepers. setReiniciarTitulares(string.Empty) does the same reset without touching possession.

After a reset, the toggle keeps working. TitularEquipoA is JugadorEquipoA1 again, so the next setTitularXEquipo("EquipoA") makes A2 titular, as it would right after Awake. I will extend the toggle comment to say that the new call undoes any number of swaps. The Awake summary will also mention that the same lineup can be restored later. The existing callers in the game state code all keep their signatures and behaviour.

A test should pin down a few things. After an odd number of swaps for a team, the reset gives setSoyTitular(true) on the 1 player and false on the 2 player. With identical names on A1 and A2, the reset still restores A1. An empty equipo makes no setAgarraPelota call. A non-empty equipo reaches exactly the two titulares and two keepers. It should also check that a following setTitularXEquipo swaps to the 2 player again.

One more point still has to be checked. setOffsetCollider(false) on a player that never had the offset turned on should be harmless. That is probably so, since setJugadoresSeCruzan already calls it without checking what setjugadoresAnim did first.

@@ -56,20 +56,10 @@
 
 	/// <summary>
 	/// A1 and B1 always start as titulares. This must run before any other call, since the other
-	/// methods use these references.
+	/// methods use these references. setReiniciarTitulares restores the same lineup later.
 	/// </summary>
 	void Awake() {
-		TitularEquipoA = JugadorEquipoA1;
-		SuplenteEquipoA = JugadorEquipoA2;
-
-		TitularEquipoB = JugadorEquipoB1;
-		SuplenteEquipoB = JugadorEquipoB2;
-
-		TitularEquipoA.setSoyTitular(true);
-		TitularEquipoB.setSoyTitular(true);
-
-		SuplenteEquipoA.setSoyTitular(false);
-		SuplenteEquipoB.setSoyTitular(false);
+		asignarTitularesIniciales();
 
 
 		// The team is stored as the enum name string. All later team comparisons use that string
@@ -83,6 +73,45 @@
 
 		SuplenteEquipoA.setEquipo(EquipoAoB.EquipoA.ToString());
 		SuplenteEquipoB.setEquipo(EquipoAoB.EquipoB.ToString());
+	}
+
+	/// <summary>
+	/// Puts A1 and B1 back as titulares and A2 and B2 as suplentes, whatever the current swap
+	/// state is. The references are assigned directly, so the GameObject names do not matter here.
+	/// </summary>
+	private void asignarTitularesIniciales() {
+		TitularEquipoA = JugadorEquipoA1;
+		SuplenteEquipoA = JugadorEquipoA2;
+
+		TitularEquipoB = JugadorEquipoB1;
+		SuplenteEquipoB = JugadorEquipoB2;
+
+		TitularEquipoA.setSoyTitular(true);
+		TitularEquipoB.setSoyTitular(true);
+
+		SuplenteEquipoA.setSoyTitular(false);
+		SuplenteEquipoB.setSoyTitular(false);
+	}
+
+	/// <summary>
+	/// Restores the lineup from Awake, e.g. for a kickoff after a goal. The collider offsets left
+	/// by a pass are cleared on all four players, and jugadaHecha and combate are cleared so the
+	/// next setPosX starts clean. fase and eqAtacando are kept until the next setUbicarTitulares
+	/// or setAvanzar. A non-empty equipo is then given the ball through setJugadorConPelota.
+	/// </summary>
+	public void setReiniciarTitulares(string equipo) {
+		asignarTitularesIniciales();
+
+		JugadorEquipoA1.setOffsetCollider(false);
+		JugadorEquipoA2.setOffsetCollider(false);
+		JugadorEquipoB1.setOffsetCollider(false);
+		JugadorEquipoB2.setOffsetCollider(false);
+
+		jugadaHecha = string.Empty;
+		combate = 0;
+
+		// An empty equipo leaves possession as it was, because setJugadorConPelota ignores it.
+		setJugadorConPelota(equipo);
 	}
 
 	public void setTitularXEquipo(string equipo) {
@@ -92,6 +121,7 @@
 		if(equipo == "EquipoA") {
 			// The swap compares GameObject names, so A1 and A2 need different names or A2 stays
 			// titular on every call. Each call toggles the titular and the suplente.
+			// setReiniciarTitulares undoes any number of these toggles in one call.
 			if(TitularEquipoA.name == JugadorEquipoA1.name) {
 				TitularEquipoA = JugadorEquipoA2;
 				SuplenteEquipoA = JugadorEquipoA1;
@@ -230,7 +260,8 @@
 		if(equipo == string.Empty)
 			equipo = eqAtacando;
 
-		// The ball goes from the other team's titular to equipo's titular.
+		// The ball goes from the other team's titular to equipo's titular. No collider offset is
+		// cleared in this branch; setReiniciarTitulares clears any that are left.
 		if(jugadaHecha == "Intercepta") {
 			if(equipo == EquipoAoB.EquipoA.ToString()) {
 				setPasoPelota(TitularEquipoB.transform.position, TitularEquipoA.transform.position);
